Rows in the print wizard's mandate grid claim to announce changes to their values, but most of their properties change silently. If the contact id, mandate number, status, contact number, company name, first name, last name or creation date of an existing row is assigned, nobody listening to that row is told. A bound grid can therefore go on showing the old value. Every one of these properties should raise the row's change notification, under its own name, on each assignment. Reading and writing them must otherwise work as it does today.

GridDataItem declares INotifyPropertyChanged, and that interface is a promise: whoever subscribes to PropertyChanged on a row can rely on hearing about it when a value of that row changes. The class carries the event and a private OnPropertyChanged that takes a property name, so the machinery is there. What is missing is the link between that machinery and most of the data.

ContactId, MandateNumber, Status, ContactNumber, CompanyName, FirstName, LastName and CreatedDate are plain auto-properties. Their setters store the value and do nothing else, so no event can come out of them. Only two backing fields exist, _selected and _printStatus, which suggests that Selected and PrintStatus were given proper setters because the wizard was seen to change them, while the rest were treated as fixed once the row is filled. The type does not say so, though: all eight have public setters, and nothing warns a caller that assigning them goes unnoticed.

Take a row whose Status is "Created", with one handler attached to PropertyChanged. Assigning "Printed" to Status today stores the new text and calls no handler; a grid cell bound to it probably keeps painting "Created" until something else forces a refresh. With the new setter the same assignment stores "Printed" first and then raises PropertyChanged once with the name "Status", so a handler that reads the property back gets the new text. CreatedDate behaves the same way: moving it from 1 March to 2 March is silent now and afterwards produces one event named "CreatedDate".

This kind of gap is easy to overlook because the view models raise their own notification for MandateCollection. When a whole collection is announced again, the grid probably re-reads every row and the stale cell corrects itself. Only an assignment to a single property of a row that is already displayed exposes the problem. Leaning on collection refreshes would be the wrong cure anyway, since each place that touches a row would have to remember to ask for one, and a refresh may disturb the user's position in the grid.

The other direction would be to make these properties read-only after construction, so that the silence no longer matters. I decide against it. The view models probably fill rows through the public setters, most likely with object initializers, and taking the setters away would break that code. Keeping the names, types and accessibility and only making the setters speak leaves every such assignment compiling. An initializer also gains no visible effect, because no handler can be attached before the row has been built, and OnPropertyChanged checks its handler for null before going further.

Writing out a full store-then-notify body eight times would work, but it is a lot of repetition in which a wrong property name is easy to miss. A small private generic method that takes the backing field by reference, the value and the name keeps each setter to one line. It handles the int, the strings and the DateTime alike, with the type inferred at the call. I pass the names as string literals, because the view models name properties that way as well, and I see no reason to bring in a second convention for one class.

One question is whether to suppress the event when the assigned value equals the stored one. I leave that out. Setting Status from "Created" to "Created" will therefore still raise an event, which costs a redundant cell repaint at most. Suppression would be a separate policy decision, and it should then hold for Selected and PrintStatus too. Those two probably notify on every assignment already, and listeners may count on that, so I do not touch them here. The wanted outcome is that no assignment is missed, and always notifying meets it in the simplest way.

ContactId deserves a word, since it is marked Browsable(false) and so is not meant to appear as a grid column. It could be argued that nobody needs to hear about it. But the attribute only affects display, not the contract of the interface, and code that follows a row by its contact would be misled just as much by silence. Treating it like the others avoids an exception that would need explaining. The attribute stays on the property.

The effect to watch is that existing subscribers will now receive names they never received before. A handler that looks at PropertyName is unaffected. One that reacts to any event from a row, say to recompute HasMandateListSelectedEntries, would do so a little more often, which should be harmless but still has to be checked in the view models. A handler that itself assigns one of these eight properties without looking at the name could call itself again endlessly; I think that is unlikely, but it belongs in the same check.

A test should build a row, attach a handler that records the names, assign each of the eight properties in turn and expect exactly one event per assignment with the matching name. It should also read the property inside the handler, to pin down that the value is stored before the event goes out. A row filled without any subscriber should simply hold its values and throw nothing. A repeated assignment of the same value should be covered too, so that the choice to notify every time is on record.

@@ -38,11 +38,23 @@
         [Browsable(false)]
         public sealed class GridDataItem : INotifyPropertyChanged
         {
+            private int _contactId;
             private bool _selected;
+            private string _mandateNumber;
+            private string _status;
+            private string _contactNumber;
+            private string _companyName;
+            private string _firstName;
+            private string _lastName;
+            private DateTime _createdDate;
             private string _printStatus;
 
             [Browsable(false)]
-            public int ContactId { get; set; }
+            public int ContactId
+            {
+                get => this._contactId;
+                set => this.SetAndNotify(ref this._contactId, value, "ContactId");
+            }
 
             public bool Selected
             {
@@ -54,19 +66,47 @@
                 }
             }
 
-            public string MandateNumber { get; set; }
+            public string MandateNumber
+            {
+                get => this._mandateNumber;
+                set => this.SetAndNotify(ref this._mandateNumber, value, "MandateNumber");
+            }
 
-            public string Status { get; set; }
+            public string Status
+            {
+                get => this._status;
+                set => this.SetAndNotify(ref this._status, value, "Status");
+            }
 
-            public string ContactNumber { get; set; }
+            public string ContactNumber
+            {
+                get => this._contactNumber;
+                set => this.SetAndNotify(ref this._contactNumber, value, "ContactNumber");
+            }
 
-            public string CompanyName { get; set; }
+            public string CompanyName
+            {
+                get => this._companyName;
+                set => this.SetAndNotify(ref this._companyName, value, "CompanyName");
+            }
 
-            public string FirstName { get; set; }
+            public string FirstName
+            {
+                get => this._firstName;
+                set => this.SetAndNotify(ref this._firstName, value, "FirstName");
+            }
 
-            public string LastName { get; set; }
+            public string LastName
+            {
+                get => this._lastName;
+                set => this.SetAndNotify(ref this._lastName, value, "LastName");
+            }
 
-            public DateTime CreatedDate { get; set; }
+            public DateTime CreatedDate
+            {
+                get => this._createdDate;
+                set => this.SetAndNotify(ref this._createdDate, value, "CreatedDate");
+            }
 
             public string PrintStatus
             {
@@ -80,6 +120,12 @@
 
             public event PropertyChangedEventHandler PropertyChanged;
 
+            private void SetAndNotify<T>(ref T storage, T value, string propertyName)
+            {
+                storage = value;
+                this.OnPropertyChanged(propertyName);
+            }
+
             private void OnPropertyChanged(string propertyName)
             {
                 var handler = this.PropertyChanged;
